The two enemy-hit branches of the AK47 shot handling repeat the same work almost line for line. Each one spawns the blood splash, looks up the enemy's script again and again, checks for a lethal hit, marks the enemy destroyed, starts its death and schedules its removal. Any fix to the death handling has to be made twice, and the two copies can drift apart. The shared enemy-hit work should exist once. Head and body hits must keep their own damage factors and behave exactly as today. Only a lethal head shot should add slow motion, the enemy camera, the headshot image and the counters.

Today FireOneShot casts a ray from the screen centre and branches on the tag of the collider it hits. The "EnemySoldierHead" branch and the "EnemySoldierBody" branch start the same way. Each instantiates BloodSplitEnemy at hit.point with transform.rotation and destroys it after 3 seconds. Each then subtracts a damage factor from SoldierHealth on the CivilFighterEnemyScript found through GetComponentInParent. Each tests SoldierHealth <= 0 together with isDestroyed == false. On a lethal hit each sets isDestroyed to true, HitBullet to true and MoveCompleted to false, sends "InitailaizeDeath", and destroys the enemy's whole gameObject after 3 seconds.

The only real differences are the damage factor and the lethal-head-shot extras. The head branch subtracts Constants.PlayerBulletFactorSniperGun and the body branch subtracts Constants.PlayerBulletFactorAK47Gun. A lethal head shot also sets Time.timeScale to 0.2, sets Constants.isGameSlow, starts TimeReset, activates CivilFighterCamera, calls ShowHeadShot and raises the two headshot counters. The rest is copied. The copies have already picked up different indentation, and the head-branch comment about destroying the whole enemy object was never repeated in the body branch. Every access also calls GetComponentInParent again, so a single lethal head shot looks the script up about ten times. The lines become very long and hard to read.

I want the shared work to exist once. The changes needed are the head branch's opening, its camera and destroy lines, the body branch, and two new private helpers placed just before Fire.

The first helper spawns the blood splash and returns the enemy script. It instantiates BloodSplitEnemy at hit.point, destroys it after 3 seconds, and returns the CivilFighterEnemyScript from the hit collider's parents. Both branches store that in a local named enemy, and every later access goes through it. The two locals live in sibling blocks, so reusing the name is legal.

The second helper takes the enemy and applies the lethal check with exactly the original condition, SoldierHealth <= 0 && isDestroyed == false. If the check passes it does the three state changes and the SendMessage in the original order, schedules UnityEngine.Object.Destroy on enemy.gameObject with a delay of 3, and returns true. Otherwise it returns false. The comment explaining that the whole enemy object is destroyed, not only the collider, moves into this helper. I generalise it from "head collider" to "collider" because both hit kinds now reach it.

I leave the damage subtraction in each branch on purpose. The alternative would be to pass the damage factor into a single helper that does everything. But I would then have to declare a parameter type for it, and SoldierHealth and the two constants are declared elsewhere. Whether they are int or float still has to be checked, and a guessed type could fail to compile or silently convert. Writing enemy.SoldierHealth -= factor in each branch keeps the arithmetic exactly as it is now. It also keeps the existing comment about which factor each branch uses sitting right above the subtraction, where it stays accurate.

The head branch becomes "if the helper reports a kill, do the head-shot extras." It still sets Time.timeScale to 0.2, sets Constants.isGameSlow and starts TimeReset, as before. The camera line becomes enemy.CivilFighterCamera.gameObject.SetActive(true). ShowHeadShot and the two counter increments stay exactly as they are. The body branch reduces to the blood helper, its own subtraction, and a call to the kill helper whose return value it ignores, because a body kill has no extras.

One ordering detail changes within the lethal head-shot path. Before, the 3-second Destroy was scheduled after the time scale change and the camera activation. Now it is scheduled inside the kill helper, before them. All of this happens synchronously in one call in the same frame. A delayed Destroy counts down in game time as frames pass, so it is probably unaffected by whether the time scale was set just before or just after scheduling. The camera is activated on an object that still exists either way. So the behaviour should be the same. A play-mode check of a lethal head shot should still be done to confirm the enemy disappears after the same slowed interval as before.

Edge cases stay as they are. Take an enemy whose health is already at or below zero with isDestroyed true, which is a second bullet landing during the 3-second removal delay. Today that hit spawns blood, subtracts damage again and skips the kill block. With the new code, the blood helper spawns the splash, the subtraction runs, and the kill helper returns false, so nothing else happens. Now take a body-tagged collider with no CivilFighterEnemyScript above it. Today that throws a NullReferenceException at the first SoldierHealth access. With the new code the helper returns null and the same exception is thrown at enemy.SoldierHealth. I do not add a null guard, because that would be a behaviour change the task does not ask for.

A concrete trace: a head shot reduces SoldierHealth from some positive value to zero or below on an enemy not yet destroyed. Under the present lines the branch marks it destroyed, sends "InitailaizeDeath", slows time to 0.2, activates the camera, schedules removal in 3 seconds, shows the headshot image and increments LevelCompletedHeadShots and MissionCompletedHeadShots. Under the new lines the kill helper does the marking, the death message and the removal, then returns true. The branch then does the time scale, the camera, the image and the counters, so every result is the same.

A non-lethal body shot that leaves health above zero spawns blood and subtracts the AK47 factor under both versions, with nothing further. Hits on other surfaces still get the two hole decals, because that branch is not touched.

Nothing outside FireOneShot changes. The public members that other code relies on stay as they are, including the Reload field that the gun selection code resets to Constants.AK47GunReload and the public FireOneShot and Fire. The new helpers are private and use the same hit field FireOneShot already fills in. A test should pin down four things. A lethal head shot still triggers slow motion, the headshot image and both counters exactly once. A lethal body shot triggers the death and removal without touching the counters or the time scale. Repeated hits on an already-destroyed enemy never send "InitailaizeDeath" a second time. Each hit kind still subtracts its own damage factor.

@@ -136,25 +136,13 @@
 			
 			if( hit.collider.tag == "EnemySoldierHead"){
 					
-					
-					
-					GameObject Blood1 = (GameObject)Object.Instantiate(BloodSplitEnemy, hit.point, transform.rotation);
-			
-			        Destroy(Blood1, 3);
-					
-					
-					
+					CivilFighterEnemyScript enemy = BleedEnemy();
 					
 					// Head hits subtract the sniper gun's damage factor, while body hits below use
 					// the AK47 factor.
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth-= Constants.PlayerBulletFactorSniperGun;
-				
-					if(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth <= 0 && hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed == false){
-					
-					    hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed =  true;
-				        hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().HitBullet = true;
-					    hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().MoveCompleted=false;
-				       hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
+					enemy.SoldierHealth-= Constants.PlayerBulletFactorSniperGun;
+				
+					if(KillIfDead(enemy)){
 				       
 				       // At a time scale of 0.2, TimeReset's 0.8-second WaitForSeconds counts
 				       // scaled time and so lasts about four real seconds before normal speed
@@ -166,12 +154,7 @@
 				       StartCoroutine(TimeReset());
 				       
 				       
-				       hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera.gameObject.SetActive(true);
-				   
-				      
-				       // Destroys the whole enemy object that holds the script, not only the head
-				       // collider that was hit.
-				       UnityEngine.Object.Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject , 3);
+				       enemy.CivilFighterCamera.gameObject.SetActive(true);
 				       
 				       ShowHeadShot();
 				       
@@ -189,26 +172,11 @@
 			
 			else if( hit.collider.tag == "EnemySoldierBody"){
 				
-				GameObject Blood1 = (GameObject)Object.Instantiate(BloodSplitEnemy, hit.point, transform.rotation);
-			
-			    Destroy(Blood1, 3);
-				
-				
-				
-				
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth-= Constants.PlayerBulletFactorAK47Gun;
-				
-				if(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth <= 0 && hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed == false){
-					
-					
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed =  true;
-				   hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().HitBullet = true;
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().MoveCompleted=false;
-				   hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
-				   
-				   
-				   UnityEngine.Object.Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject , 3);
-				}
+				CivilFighterEnemyScript enemy = BleedEnemy();
+				
+				enemy.SoldierHealth-= Constants.PlayerBulletFactorAK47Gun;
+				
+				KillIfDead(enemy);
 				
 				
 			}
@@ -232,6 +200,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Spawns the blood splash at the current hit point for three seconds and returns the enemy
+	/// script that owns the collider that was hit.
+	/// </summary>
+	CivilFighterEnemyScript BleedEnemy()
+	{
+		GameObject Blood1 = (GameObject)Object.Instantiate(BloodSplitEnemy, hit.point, transform.rotation);
+		
+		Destroy(Blood1, 3);
+		
+		return hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>();
+	}
+	
+	/// <summary>
+	/// If the enemy's health has reached zero and it is not yet marked destroyed, marks it
+	/// destroyed, starts its death and removes it three seconds later. Returns true only for that
+	/// lethal hit.
+	/// </summary>
+	bool KillIfDead(CivilFighterEnemyScript enemy)
+	{
+		if(enemy.SoldierHealth <= 0 && enemy.isDestroyed == false){
+			
+			enemy.isDestroyed =  true;
+			enemy.HitBullet = true;
+			enemy.MoveCompleted=false;
+			enemy.SendMessage("InitailaizeDeath");
+			
+			// Destroys the whole enemy object that holds the script, not only the collider that
+			// was hit.
+			UnityEngine.Object.Destroy(enemy.gameObject , 3);
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
 	public void Fire()
 	{
 
